The derived list of supported media commands can contain the same command more than once. This happens when an always-supported command also comes from a source list, or when a source list repeats an entry such as "play, play". Blank or padded entries in the always-supported list also go straight into the result. Consumers should get each command once, with no empty names.

The value is built by collecting commands into a `List<string>` from three sources. First come `AlwaysSupportedMediaCommands`, added wholesale with `AddRange`. Then come the play-mode entries, then the playback-action entries. The list is sorted and handed to `SetVariable` as an array. Nothing along the way stops a command from being added twice. If the data always supports "Play" and the playback actions also contain "play", the switch adds "Play" a second time. A source list that repeats an entry does the same, because every item from `Split(',')` goes through the switch independently. "shuffle, shuffle" yields ShuffleOff and ShuffleOn twice each. The always-supported list is also taken as-is. A null or whitespace entry there ends up in the stored array, and because the default sort orders null first, it would lead the array.

For the always-supported commands, I replace `AddRange` with a loop that skips null or whitespace entries and trims the rest. An empty name is not a command, and surrounding spaces would keep " Play" from ever matching the "Play" the switch produces. The play-mode and playback-action parsing already trims items and ignores anything it does not recognise, so it needs nothing here.

For duplicates, I collapse the collected list with `Distinct(StringComparer.Ordinal)` just before sorting, then sort and store that collapsed list. I considered guarding each `Add` call with a `Contains` check. That would scatter the same condition over eight case branches, and the substring-based RepeatOff line would need its own guard. One pass at the end covers every source at once. I use an ordinal comparison because the command names are fixed identifiers, and two spellings that differ only in case should not be merged silently. The sort itself keeps its current default comparer, so the relative order of commands is unchanged. `StringComparer` comes from `System` and `Distinct` from `System.Linq`, and both are already imported.

Some examples of the difference. With "Play" always supported and playback actions "play, pause, play", the current code stores Pause, Play, Play, Play; the new code stores Pause, Play. With play modes "shuffle,shuffle" the current result is ShuffleOff, ShuffleOff, ShuffleOn, ShuffleOn, and the new one is ShuffleOff, ShuffleOn. With an always-supported list of null and "Stop", the current array starts with a null element; the new array is just Stop. When no command is produced twice and the always-supported entries are clean, the result is the same as today. The documented quirk that "repeatone" alone also yields RepeatOff is left alone.

Tests should cover three cases. A command present both in the always-supported list and a source list appears once. A repeated source entry yields its commands once. Null, empty and padded always-supported entries are dropped or trimmed. A test should also confirm the sorted order still holds after de-duplication.

@@ -60,7 +60,13 @@
 			var commands = new List<string>();
 			if (this.Data?.AlwaysSupportedMediaCommands != null)
 			{
-				commands.AddRange(this.Data.AlwaysSupportedMediaCommands);
+				foreach (var command in this.Data.AlwaysSupportedMediaCommands)
+				{
+					// Blank entries name no command and are skipped; the rest are trimmed so they
+					// match the names produced from the source lists.
+					if (string.IsNullOrWhiteSpace(command)) continue;
+					commands.Add(command.Trim());
+				}
 			}
 			if (playmodes != null)
 			{
@@ -117,8 +123,11 @@
 			}
 			// Sorting makes the stored array independent of the order of entries in the source
 			// lists.
-			commands.Sort();
-			this.SetVariable(commands.ToArray());
+			// A command can be produced more than once: an always-supported command may also come
+			// from a source list, and a source list may repeat an entry. Each command is kept once.
+			var distinctCommands = commands.Distinct(StringComparer.Ordinal).ToList();
+			distinctCommands.Sort();
+			this.SetVariable(distinctCommands.ToArray());
 		}
 
 		public override Task SetVariableFromView(string value)
